When the chart groups filters page is created while a grouping is already selected in its owner page, the filters editor works on an empty list that belongs to no grouping until the selection next changes. The grouping's existing filters are missing and anything entered is lost. The page should work on the active grouping's filters from the start. Behaviour with no active grouping should stay as it is.

The page only learns about the selected grouping through SelectedGroupingChanged. The constructor stores the designer and the owner, subscribes, and stops there. The header comment states the consequence plainly: before the first selection the provider holds a new empty list, and edits made then reach no grouping. That is reasonable when nothing is selected, but the constructor never asks whether something already is. An event raised before the subscription is gone, and nothing in the constructor makes up for it.

Take an owner whose active grouping has two filters when this page is created. Under the present lines the provider has a list of zero entries, and a filter added there goes into that detached list. Once the selection changes, a new provider replaces it and the addition is dropped. With the new lines the constructor finds HasActiveGrouping() true and binds the list from GetGroupingWrapper().Filters, so the editor starts with the two filters and a third goes to the grouping's own list. If HasActiveGrouping() is false at creation, the constructor does nothing further and the initial empty list stays in place, as it does today.

I could have the constructor call OnSelectedGroupingChanged(this, EventArgs.Empty), but that pretends an event happened and hands the handler a sender that did not raise it. I prefer a method named for the work, BindSelectedGrouping, which both the handler and the constructor call. The check comes after the subscription, and it reads the owner's current state, so it does not depend on whether an earlier event was seen. Asking the owner to raise its event again would be worse, because any other subscriber would be notified of a change that did not occur.

The two branches of the handler build the same provider except for Filters, and the comment above them has to explain that. Since this code now serves two callers, I build the provider once with its owner and descriptor, and let the condition choose only the list. Selection changes therefore give the same three values as before: the report item, its Filters descriptor, and either the active grouping's list or the one from a new GroupingWrapper. The header comment also has to change, because its claim about the time before the first selection no longer holds when a grouping is already active.

One thing still has to be checked: HasActiveGrouping and SetFiltersPropertyProvider now run during construction, so the owner must be far enough along to answer, and the base page must accept a new provider that early. It probably does, since its own constructor has finished by then. A test should create the page with an active grouping and assert that the bound list is that grouping's list, without any event. A second should create it with none active and expect an empty list, then select a grouping and expect its filters. A third should clear the selection and expect an empty list again.

@@ -1,8 +1,8 @@
 /*
  * Keeps the inherited filters editor bound to the Filters list of the grouping selected in the
- * owner page, building a new property provider on each selection change. Before the first
- * selection, and whenever no grouping is active, the provider holds a new empty list, so edits
- * made then reach no grouping.
+ * owner page, building a new property provider on each selection change. A grouping that is
+ * already active when the page is created is bound at once. Whenever no grouping is active, the
+ * provider holds a new empty list, so edits made then reach no grouping.
  */
 using System;
 using System.ComponentModel;
@@ -28,31 +28,32 @@
 			_designer = chartDesigner;
 			_listOwner = listOwner;
 			_listOwner.SelectedGroupingChanged += OnSelectedGroupingChanged;
+
+			// A grouping selected before the subscription raises no event here, so bind it now.
+			if (_listOwner.HasActiveGrouping())
+				BindSelectedGrouping();
 		}
 
 		private void OnSelectedGroupingChanged(object sender, EventArgs e)
 		{
-			// In both branches the owner and property descriptor stay the report item and its
-			// Filters property. Only the Filters list differs: it comes from the active grouping's
-			// wrapper or from a new empty wrapper.
+			BindSelectedGrouping();
+		}
+
+		private void BindSelectedGrouping()
+		{
+			var provider = new FiltersPropertyProvider
+			{
+				Owner = _designer.ReportItem,
+				PropertyDescriptor = System.ComponentModel.TypeDescriptor.GetProperties(_designer.ReportItem.GetType())["Filters"]
+			};
+
+			// The list comes from the active grouping's wrapper or from a new empty wrapper.
 			if (_listOwner.HasActiveGrouping())
-			{
-				SetFiltersPropertyProvider(new FiltersPropertyProvider
-				{
-					Owner = _designer.ReportItem,
-					Filters = _listOwner.GetGroupingWrapper().Filters,
-					PropertyDescriptor = System.ComponentModel.TypeDescriptor.GetProperties(_designer.ReportItem.GetType())["Filters"]
-				});
-			}
+				provider.Filters = _listOwner.GetGroupingWrapper().Filters;
 			else
-			{
-				SetFiltersPropertyProvider(new FiltersPropertyProvider
-				{
-					Owner = _designer.ReportItem,
-					Filters = new GroupingWrapper().Filters,
-					PropertyDescriptor = System.ComponentModel.TypeDescriptor.GetProperties(_designer.ReportItem.GetType())["Filters"]
-				});
-			}
+				provider.Filters = new GroupingWrapper().Filters;
+
+			SetFiltersPropertyProvider(provider);
 		}
 
 		/// <inheritdoc />
